Warning-push settings can only be changed one at a time. A caller with several changes has to send each one separately, then ask for the settings again to see the result. If the third of five is invalid, the first two are already saved by the time anyone finds out.

We want to hand over several setting changes together and get the resulting settings back. Nothing may be saved unless every change, and the request for the result, is valid. All invalid changes should be reported at once, each identifiable by its position. Existing single reads and writes must behave as they do now.

SetSetting takes one WarnPushSettingSetDto, maps it to a WarnPushSettingSetRequest and awaits the domain service. It returns nothing, so a caller who wants the state after the write has to call GetSetting separately. I know that CloudWarnController does call SetSetting and also awaits GetSetting more than once, so writing and then reading is a familiar sequence in this program.

The real weakness appears with more than one change. Validation protects a single DTO, but nobody looks at the group before the first write goes out. A loop over SetSetting in the caller checks change one, saves it, checks change two, saves it, and only then discovers that change three is bad. The caller is left with half of what was asked for and no easy way back.

Take three changes where the validator rejects only the second. With the present lines, looping over SetSetting sends the first to the domain service, throws on the second and never reaches the third. With the new method, the second is found during the checking phase, a ValidationException is thrown, and the domain service receives no write at all. If the validator names the property PushStatus, the failure arrives as [1].PushStatus, because positions count from zero.

I could leave the loop to callers and only offer a validation method, but then each caller would have to remember the right order of steps. The service already holds both setting validators, the mapper and the domain service, so it is the natural owner of the sequence. I therefore add SetSettingsAsync, which takes the changes and the query for the final read and returns a WarnPushSettingDto.

The query deserves the same care as the changes. If it were checked only at the end, an invalid query would throw after every change had been saved, and the caller would see an error for work that had in fact been done. So settingGetValidator runs on it first, before any change is examined. Its failure is thrown on its own through ValidateAndThrowAsync, exactly as GetSetting does today.

For the changes I do not want to use ValidateAndThrowAsync in a loop, since it stops at the first bad item and does not say which item that was. ValidateChangesAsync calls ValidateAsync on each one, gathers every error and throws once at the end. With changes 0 and 2 invalid and change 1 valid, the exception carries failures starting with [0]. and [2]., so the caller can fix both in a single round.

Adding the position means building a new ValidationFailure for each error. I copy the message, attempted value, error code, custom state and severity across, so those stay as the validator produced them and the property name gains the prefix. A rule that applies to the whole object may have an empty property name, which gives just [1]. with nothing after the dot. That still identifies the change, so I leave it without a special case.

Mapping could also fail, although that is probably rare. I map all the changes into a list before the first write, so a mapping exception also leaves the settings untouched. The ToList call matters here: a lazy Select would map each request only when the loop reached it, which would bring back the half-saved outcome. The incoming sequence is copied into a list for a related reason, so that what is checked is exactly what is written.

The writes run one after another in the order given. If two changes touch the same setting, the later one is sent last, which is what separate calls would do. I avoid Task.WhenAll because it would lose that order and might use the domain service concurrently, something I have no grounds to assume is safe.

This is not a transaction. If the domain service throws on the fourth of five writes, the first three stay saved and the exception reaches the caller, with no final read. Undoing them would need support from the domain layer, or guesses about the earlier values, so I state the limit in a comment instead. The promise covers invalid input only, and that is also all the request asks for.

The final read should not validate the query a second time, so I separate the reading half of GetSetting into a private ReadSettingAsync. GetSetting keeps its validation and then delegates. Calling GetSetting from the new method would work too, but it would run the validator again after the writes, at the one moment when a failure would be most confusing.

The logic inside ReadSettingAsync stays as it is. A null PushInfo still gives null, and an empty one still gives a result with a default own entry and an empty Others. For example, one record whose PushClient equals WarnAppName with PushParams of "[]" and one from another client give a filled own entry with an empty Type, and one item in Others. GetSetting returns that before and after, and the new method returns the same shape.

An empty list of changes is harmless: the query is validated, nothing is written, and the current settings come back. The constructor needs no new argument, so the construction in UGDManager stands. IWarnPushApplicationService is a separate matter: code that holds only the interface cannot reach the new method until the interface declares it too, and whether the controller does so still has to be checked. The class satisfies the interface either way, since an extra public method breaks nothing.

Tests should pin down the order of events above all. With one invalid change among several, the domain service must receive no SetSetting call, and every bad position must appear in the exception. An invalid query must likewise prevent all writes. With valid input, the requests must arrive in the given order, followed by a single read whose result is returned. An empty batch should only read, and GetSetting should keep its null result for a null PushInfo.

@@ -3,7 +3,8 @@
  * method maps the contract DTO to a domain request with AutoMapper and calls
  * WarnPushDomainService; the getters then turn the domain result into a contract DTO. The record
  * and setting calls validate the DTO first, so invalid input stops before any mapping or domain
- * call. GetSetting builds its result by hand, splitting push records into one Weldalio entry and a
+ * call; SetSettingsAsync does this for a whole batch of changes before it writes the first one. The
+ * setting result is built by hand, splitting push records into one Weldalio entry and a
  * list of other clients, the same split the StockWarnSetting mapping uses.
  */
 namespace Weldalio.UGD.Application.Service
@@ -13,6 +14,7 @@
     using System.Linq;
 
     using FluentValidation;
+    using FluentValidation.Results;
 
     using Weldalio.UGD.Application.Contracts.Service;
     using Weldalio.UGD.Domain.Dto.WarnPush;
@@ -90,6 +92,86 @@
         {
             await this.settingGetValidator.ValidateAndThrowAsync(dto);
 
+            return await this.ReadSettingAsync(dto);
+        }
+
+        /// <summary>
+        ///     设置PUSH状态/关联性
+        /// </summary>
+        /// <param name="dto">参数</param>
+        public async System.Threading.Tasks.Task SetSetting(Contracts.Dto.WarnPush.WarnPushSettingSetDto dto)
+        {
+            await this.settingSetValidator.ValidateAndThrowAsync(dto);
+            var request = this.mapper.Map<WarnPushSettingSetRequest>(dto);
+            // Nothing is returned, and any exception from the awaited domain call propagates to
+            // the caller.
+            await this.service.SetSetting(request);
+        }
+
+        /// <summary>
+        ///     批量设置PUSH状态/关联性,并返回设置后的推送总开关状态
+        /// </summary>
+        /// <param name="changes">按顺序执行的设置参数</param>
+        /// <param name="query">设置完成后读取状态的参数</param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task <Contracts.Dto.WarnPush.WarnPushSettingDto> SetSettingsAsync(
+          System.Collections.Generic.IEnumerable <Contracts.Dto.WarnPush.WarnPushSettingSetDto> changes,
+          Contracts.Dto.WarnPush.WarnPushSettingGetDto query)
+        {
+            // The input is copied once, so the DTOs that are checked are the ones written.
+            var items = changes.ToList();
+
+            // The query is checked up front too, so it cannot fail after the changes are saved.
+            await this.settingGetValidator.ValidateAndThrowAsync(query);
+            await this.ValidateChangesAsync(items);
+
+            // Everything is mapped before the first write, so a mapping error saves nothing.
+            var requests = items.Select(item => this.mapper.Map<WarnPushSettingSetRequest>(item)).ToList();
+
+            // The writes run in the given order and are not a transaction: if the domain service
+            // throws, the changes before that one stay saved.
+            foreach (var request in requests)
+                await this.service.SetSetting(request);
+
+            return await this.ReadSettingAsync(query);
+        }
+
+        /// <summary>
+        /// 设置推送频率
+        /// </summary>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task SetFrequencyAsync(Contracts.Dto.WarnPush.WarnPushFrequencySetDto dto)
+        {
+            // No validator runs here, so the DTO is mapped and passed to the domain service as
+            // given.
+            var request = this.mapper.Map<WarnPushFrequencySetRequest>(dto);
+            await this.service.SetFrequencyAsync(request);
+        }
+
+        /// <summary>
+        /// 获取推送频率
+        /// </summary>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task <Contracts.Dto.WarnPush.WarnPushFrequencyDto> GetFrequencyAsync(Contracts.Dto.WarnPush.WarnPushFrequencyGetDto dto)
+        {
+            var request = this.mapper.Map<WarnPushFrequencyGetRequest>(dto);
+            var domain = await this.service.GetFrequencyAsync(request);
+            // The domain frequency object is converted back to the contract DTO through a
+            // registered AutoMapper map.
+            return this.mapper.Map<Contracts.Dto.WarnPush.WarnPushFrequencyDto>(domain);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads the push setting for a DTO that the caller has already validated.
+        /// </summary>
+        private async System.Threading.Tasks.Task <Contracts.Dto.WarnPush.WarnPushSettingDto> ReadSettingAsync(Contracts.Dto.WarnPush.WarnPushSettingGetDto dto)
+        {
             var request = this.mapper.Map <WarnPushSettingGetRequest>(dto);
             var dtos = await this.service.GetSetting(request);
             // Starting from an empty Weldalio object and an empty Others list means records with
@@ -114,44 +196,31 @@
         }
 
         /// <summary>
-        ///     设置PUSH状态/关联性
-        /// </summary>
-        /// <param name="dto">参数</param>
-        public async System.Threading.Tasks.Task SetSetting(Contracts.Dto.WarnPush.WarnPushSettingSetDto dto)
-        {
-            await this.settingSetValidator.ValidateAndThrowAsync(dto);
-            var request = this.mapper.Map<WarnPushSettingSetRequest>(dto);
-            // Nothing is returned, and any exception from the awaited domain call propagates to
-            // the caller.
-            await this.service.SetSetting(request);
-        }
-
-        /// <summary>
-        /// 设置推送频率
-        /// </summary>
-        /// <returns></returns>
-        public async System.Threading.Tasks.Task SetFrequencyAsync(Contracts.Dto.WarnPush.WarnPushFrequencySetDto dto)
-        {
-            // No validator runs here, so the DTO is mapped and passed to the domain service as
-            // given.
-            var request = this.mapper.Map<WarnPushFrequencySetRequest>(dto);
-            await this.service.SetFrequencyAsync(request);
-        }
-
-        /// <summary>
-        /// 获取推送频率
-        /// </summary>
-        /// <returns></returns>
-        public async System.Threading.Tasks.Task <Contracts.Dto.WarnPush.WarnPushFrequencyDto> GetFrequencyAsync(Contracts.Dto.WarnPush.WarnPushFrequencyGetDto dto)
-        {
-            var request = this.mapper.Map<WarnPushFrequencyGetRequest>(dto);
-            var domain = await this.service.GetFrequencyAsync(request);
-            // The domain frequency object is converted back to the contract DTO through a
-            // registered AutoMapper map.
-            return this.mapper.Map<Contracts.Dto.WarnPush.WarnPushFrequencyDto>(domain);
-        }
-
-        #endregion
+        /// Validates every change and throws one ValidationException holding all failures. Each
+        /// property name is prefixed with the zero-based position of its change, such as "[1].".
+        /// </summary>
+        private async System.Threading.Tasks.Task ValidateChangesAsync(System.Collections.Generic.IList <Contracts.Dto.WarnPush.WarnPushSettingSetDto> changes)
+        {
+            var failures = new System.Collections.Generic.List<ValidationFailure>();
+
+            for (var index = 0; index < changes.Count; index++)
+            {
+                var result = await this.settingSetValidator.ValidateAsync(changes[index]);
+
+                foreach (var failure in result.Errors)
+                {
+                    failures.Add(new ValidationFailure($"[{index}].{failure.PropertyName}", failure.ErrorMessage, failure.AttemptedValue)
+                    {
+                        ErrorCode = failure.ErrorCode,
+                        CustomState = failure.CustomState,
+                        Severity = failure.Severity
+                    });
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new ValidationException(failures);
+        }
 
         #endregion
 
